Filter masks only understand a plain prefix with an optional trailing '*'. A '*' anywhere else is taken literally, so a mask like "com.*.Impl" matches no class name at all, and there is no way to say "any package one level down" or "any depth below this package". I want masks to allow '*' in the middle, matching a run of characters within one dotted segment, and '**' to match across dots. Existing masks, including plain prefixes, trailing-'*' masks, exclusions and class-plus-method matching, must behave exactly as they do today.

Today the single-mask `Match` has only two cases. If the mask ends with '*', that last character is cut off and the name is tested with `StartsWith` against the rest. Otherwise the whole mask is used as a prefix. So a mask is always a literal prefix. Its only special syntax is a '*' in the final position, and since prefix matching already accepts anything after the prefix, that '*' changes nothing.

The gap is any '*' that is not last. "com.*.Impl" does not end with '*', so it goes to the plain `StartsWith` branch, and no class name contains a literal '*'. The mask quietly matches nothing. It doesn't fail or warn. In an include list the classes are dropped, and in an exclude list nothing gets excluded. A user who wants "every `Impl` one package below `com`" or "every class named `...Test` under `demo`" has no way to write it and has to list every package by hand.

I want a small glob on top of the existing prefix rule. A single '*' matches any run of characters that contains no '.', so it stays inside one segment of a dotted name. A doubled '**' matches any run at all, dots included. Everything else in the mask is compared character by character. The mask still only has to match the start of the name, the same as today. That last point matters because `Accepts(className, methodName)` builds "class.method" and relies on a class mask also covering its methods. Keeping prefix semantics means "demo.*Test" accepts both "demo.FooTest" and "demo.FooTest.run".

One simpler option is to split the mask on '*' and check that the pieces appear in order. That can't express the segment boundary, though, and it handles the prefix-only end of the mask badly. Another is to turn masks into regular expressions. That adds a dependency the file doesn't use, and every mask would need escaping because '$' and '.' are ordinary characters in Java names. A short recursive matcher over two indices is easy to read and has no such pitfalls.

Compatibility is what I care about most. Masks with no '*' should take exactly the path they take now, so the new `Match` first checks `mask.IndexOf('*') < 0` and then returns `className.StartsWith(mask)` unchanged. That keeps the empty-mask case from "a,,b" (every name starts with "") and leaves plain-prefix masks with the same comparison they get today. For a trailing '*' the glob reaches the end of the pattern right after the star and returns true immediately. "com.a*" therefore still matches "com.ab" and "com.a.b.C", just as stripping the star did. I don't need to special-case the stripping any more. The comment on `Match` that says the star "is stripped" becomes false and has to be reworded to describe the equivalent outcome.

The helper, `MatchPattern(className, c, mask, m)`, walks both strings. A literal mask character must equal the current name character, or the match fails. When the name runs out while the mask still has a literal character, the match also fails. When the mask runs out first, the match succeeds, and that is the prefix rule. At a '*' I look ahead one character to see whether it is '**'. If the star ends the mask, I return true. Otherwise I try every split point `i` from the current position up to and including the end of the name, and recurse on the rest of the mask. Before moving past `className[i]`, a single star stops if that character is '.'. A double star keeps going. Three stars in a row read as '**' followed by '*', which is harmless.

Here are some cases under both versions. The mask "com.*.Impl" against "com.x.Impl" gives false today, because `StartsWith` looks for the literal text "com.*.Impl". Under the new code the star takes "x", then ".Impl" matches, so the result is true. Against "com.x.y.Impl" the star can take "x" but not cross the next '.', and ".Impl" doesn't match ".y.Impl", so the result is false. "com.**.Impl" on the same name is true, because the double star takes "x.y". With "*.Main", "demo.Main" matches and "a.b.Main" does not.

The existing rule-test mask "demo.*;-demo.Internal,+other" has to keep giving the same answers. "demo.*" has a star, so it now takes the glob path. The literal "demo." matches and the trailing star returns true, which means "demo.Main" and "demo.Main" plus "run" are still accepted. "third.Y" fails at the first character, as before. The exclude mask "-demo.Internal" has no star, so it stays on `StartsWith` and still rejects "demo.InternalHelper". "other" works the same way. The default filter with no masks still accepts everything, because the count check in `Accepts` is untouched.

The glob compares characters ordinally, while the star-free path keeps calling `StartsWith` as it did. For the ASCII-style names in Java classes those agree, and I'm not going to alter the star-free path just to make them uniform. Recursion depth is bounded by the number of stars in a mask. The worst case is several stars against a long name, which is quadratic-ish, and that's fine for class names and a handful of masks.

Since `Match` is private static and `Accepts` keeps its signatures, the subclass in the trace code and all the command-line callers that build a filter from a mask string are probably unaffected. The only behaviour that changes is for masks that contain a non-trailing '*', and those currently match nothing. I'll also extend the header comment, the constructor's doc and the method-level `Accepts` doc so that the syntax is described where people look. The method overload is worth a sentence because "demo.*.run" now selects the `run` method of every class directly in `demo`.

Tests should cover the following. A mid-mask single star matches one segment and refuses to cross a dot. A double star crosses dots. A star-only mask such as "*" accepts everything. "*.Main" matches a one-segment package only. A wildcard mask used as an exclusion rejects what it matches while a plain include still admits the rest. The prefix rule still applies after a wildcard, so "demo.*Test" accepts "demo.FooTest.run". All the existing assertions on "demo.*;-demo.Internal,+other" should stay as they are, as a guard on compatibility.

The change touches the header comment, the constructor doc, the doc and body of the single-mask `Match`, the new recursive helper placed right after it, and the doc on the method overload of `Accepts`. `Match(string, StringList)` and the accept logic stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Decides which class or method names pass, using prefix masks. A name is rejected if any exclude
  * mask matches. Otherwise it is accepted if there are no include masks or if any include mask
- * matches.
+ * matches. Masks may use '*' for any run of characters within one dotted segment and '**' for any
+ * run that may cross dots; a mask still only has to match the start of a name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Items are split on ',' or ';'. A leading '-' excludes, and a leading '+' or no prefix
         /// includes. An empty item, as in "a,,b", adds an empty mask, which every name starts with.
+        /// Items may contain wildcards, as in "com.*.Impl" or "-com.**.internal".
         /// </summary>
         public ClassFilter(string masks)
         {
@@ -54,26 +56,58 @@
         }
 
         /// <summary>
-        /// A trailing '*' is stripped, so "com.a*" and "com.a" both match any name starting with
-        /// "com.a", "com.ab" included.
+        /// A mask matches when it matches the start of the name. Without '*' this is a plain prefix
+        /// test. A '*' matches any run of characters except '.', and '**' matches any run at all.
+        /// A trailing '*' matches whatever follows, so "com.a*" and "com.a" both match any name
+        /// starting with "com.a", "com.ab" included, while "com.*.Impl" matches "com.x.Impl" but
+        /// not "com.x.y.Impl", and "com.**.Impl" matches both.
         /// </summary>
         private static bool Match(string className, string mask)
         {
-            if (mask.EndsWith("*"))
+            if (mask.IndexOf('*') < 0)
             {
-                if (className.StartsWith(mask.Substring(0, mask.Length - 1)))
+                return className.StartsWith(mask);
+            }
+            return MatchPattern(className, 0, mask, 0);
+        }
+
+        /// <summary>
+        /// Matches mask from position m against the start of className from position c.
+        /// </summary>
+        private static bool MatchPattern(string className, int c, string mask, int m)
+        {
+            while (m < mask.Length)
+            {
+                char ch = mask[m];
+                if (ch == '*')
                 {
-                    return true;
+                    bool crossDots = m + 1 < mask.Length && mask[m + 1] == '*';
+                    int next = crossDots ? m + 2 : m + 1;
+                    if (next == mask.Length)
+                    {
+                        return true;
+                    }
+                    for (int i = c; i <= className.Length; i++)
+                    {
+                        if (MatchPattern(className, i, mask, next))
+                        {
+                            return true;
+                        }
+                        if (i < className.Length && !crossDots && className[i] == '.')
+                        {
+                            return false;
+                        }
+                    }
+                    return false;
                 }
+                if (c >= className.Length || className[c] != ch)
+                {
+                    return false;
+                }
+                c++;
+                m++;
             }
-            else
-            {
-                if (className.StartsWith(mask))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return true;
         }
 
         private static bool Match(string className, StringList masks)
@@ -110,7 +144,8 @@
         }
 
         /// <summary>
-        /// Joins the two names with a dot, so a class mask also covers every method of that class.
+        /// Joins the two names with a dot, so a class mask also covers every method of that class,
+        /// and a mask such as "demo.*.run" selects the run method of every class directly in demo.
         /// </summary>
         public bool Accepts(string className, string methodName)
         {
